The settings tests leave things behind when they fail. If a save times out, the driver process keeps running. If a check fails after the working directory has been switched to the temp copy, the test process stays there with the copy's settings. The fiscal test never writes the shared system row back, and when it does, a decimal formatted with a comma or an empty value produces broken SQL. Every run also leaves a full copy of the build output in the temp folder. Cleanup should happen whether a test passes or fails.

Saving one tab should also be checked to leave the other tab's settings alone.

Save copies the whole build folder into a fresh temp folder, compiles the driver there and runs it under mono. It waits for the restarted copy to log its second start. Then it switches the current directory to the copy, loads the settings through getDBParam and builds the firma|connStr result. Only after that does it switch back to the build folder and reload. Every step in that chain is an assertion or a call that can throw, and nothing after a failure runs.

That gives three separate leaks. If WaitForExit(60000) returns false, the Assert.True throws and the driver process is never stopped. It keeps a message-box timer running and holds the copied files. Ui.Pump probably throws when the second line in runs never shows up. getDBParam on the copy can also throw after the current directory has already moved to the temp folder. In the second case the test process is left in the wrong folder with the copy's values in variable.firma and variable.connStr, so every later test in the same run reads someone else's settings. Even on success, nothing ever deletes the temp folder, and each test leaves a complete copy of the build output behind.

I want the restore to be unconditional, and the cleanest shape for that here is to split Save in two. The body that copies, compiles, runs and reads moves unchanged into Run, apart from the final restore lines. Save becomes a try/finally around Run. The finally switches back to bin, calls getDBParam again and removes the folder. I considered wrapping the existing body in try/finally in place. That would reindent twenty lines for no gain in meaning. The split also leaves the existing comments about copying and compiling valid where they stand. The comment that said the directory is "switched back below" no longer holds, so it now says Save switches it back.

Deleting the folder has its own risk. The restarted copy writes its line to runs and returns, but it may still be tearing down when the finally runs. If Directory.Delete throws from inside a finally, that exception replaces the assertion failure that got us there, which is worse than a stray folder. So the removal catches IOException and UnauthorizedAccessException and leaves the folder in the temp directory. It does not catch everything: a wrong argument or other bug should still surface.

For the hanging driver, I keep the existing check but look at the result of WaitForExit first. When it is false I call Kill before asserting, so the message still says the wait failed and no process survives the test. Assert.Equal(0, p.ExitCode) and the Pump stay exactly as they are. No check is loosened.

The fiscal test has a separate problem. It reads brojFI from the system row, saves 4242, asserts, and only then writes the old value back. If the assertion fails, the shared row keeps 4242 for every later test and every later run against that database. The restore goes into a finally. The concatenation itself is also fragile. "update system set brojFI = " + before formats the object with the current culture. Take a before of 12.5 under a culture that uses a decimal comma. Today that gives "update system set brojFI = 12,5", which is not valid SQL, or worse, is read as two values. Formatted with CultureInfo.InvariantCulture it gives "update system set brojFI = 12.5". If the column is empty, before comes back as DBNull or null. Today that yields "update system set brojFI = " with nothing after it. The new lines write "update system set brojFI = null". For a plain integer such as 7, both versions give "= 7", so the usual case is unchanged. This needs System.Globalization imported.

Beyond cleanup, the tests only check the field each tab writes, not that the tab leaves everything else alone. The company tab and the database tab both save into the same settings the program reads at start. A company save that rewrote the connection string would pass today's StartsWith check. So would a database save that blanked the company name. I add two cases that pin this down. Each first calls getDBParam in the build folder to load the values the copy starts from, since the copy is made from those same files. The company case then asserts that the result of saving "Auto Servis Čačak" ends with "|" followed by that connection string. The database case asserts that saving vservice2 still starts with the original company name and a bar.

One subtlety in those cases: they must capture the expected value before calling Save. Save's finally reloads the build folder's settings anyway. But the test should not depend on whether some earlier test happened to call getDBParam, so each loads the values explicitly instead of trusting whatever is in the static fields. Since Save now always reloads the build folder before returning, the expected value and the restored value come from the same files, and the next test starts clean.

The existing three facts keep their assertions as they are. The return value of Save keeps its firma|connStr shape, and the driver source and its arguments are untouched. I update the header comment, because it now has to say that the switch back and the deletion happen whether the run passed or failed.

@@ -2,12 +2,13 @@
  * Compiles a small driver program against copies of the built assemblies. It runs the driver under
  * mono in a fresh temp folder, passing a control name, a value and a save handler. It then reloads
  * the settings from that folder through variable.getDBParam to see what the restarted program
- * would read. Afterwards Save switches back to the build folder and reads the settings again,
- * restoring the test process's own values.
+ * would read. Afterwards, whether the run passed or failed, Save switches back to the build folder,
+ * reads the settings again, restoring the test process's own values, and deletes the temp folder.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using serviceVehicle;
 using Xunit;
@@ -45,6 +46,31 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "vservice-settings-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            try
+            {
+                return Run(bin, dir, field, value, button);
+            }
+            finally
+            {
+                // Runs even when an assertion in Run fails, so later tests always see the build
+                // folder's settings and no copy of the build output is left behind.
+                Directory.SetCurrentDirectory(bin);
+                new variable().getDBParam();
+                Remove(dir);
+            }
+        }
+
+        // A restarted copy that still holds a file open must not replace the assertion that failed
+        // with an error from the cleanup, so a folder that cannot be deleted is left in the temp folder.
+        static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static string Run(string bin, string dir, string field, string value, string button)
+        {
             // All build output is copied, so the program runs from this folder and the settings it
             // saves land here rather than in the build folder.
             foreach (string f in Directory.GetFiles(bin)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
@@ -58,26 +84,36 @@
             // The arguments are the folder, the control name, the value (quoted, as it may contain
             // spaces) and the handler name.
             var p = Process.Start(new ProcessStartInfo("mono", string.Format("driver.exe \"{0}\" {1} \"{2}\" {3}", dir, field, value, button)) { WorkingDirectory = dir, UseShellExecute = false });
-            Assert.True(p.WaitForExit(60000));
+            // A driver that hangs is stopped so it does not keep the copied files in use.
+            bool exited = p.WaitForExit(60000);
+            if (!exited) p.Kill();
+            Assert.True(exited);
             Assert.Equal(0, p.ExitCode);
             // The first process exits before the restarted copy runs. Waiting for a second line in
             // runs confirms that the restart happened before the settings are read.
             Ui.Pump(() => File.ReadAllLines(Path.Combine(dir, "runs")).Length == 2, 30000);
             Directory.SetCurrentDirectory(dir);
-            // The current directory is switched to the copy so getDBParam picks up its settings,
-            // then switched back below so later tests see the build folder's settings again.
+            // The current directory is switched to the copy so getDBParam picks up its settings;
+            // Save switches it back so later tests see the build folder's settings again.
             new variable().getDBParam();
             // The result joins the company name and the connection string with a bar.
-            string read = variable.firma + "|" + variable.connStr;
-            Directory.SetCurrentDirectory(bin);
-            new variable().getDBParam();
-            return read;
+            return variable.firma + "|" + variable.connStr;
         }
 
         [Fact]
         public void CompanyTabSavesWhatTheProgramReadsAfterRestart()
         {
             Assert.StartsWith("Auto Servis Čačak|", Save("_nazivFirme", "Auto Servis Čačak", "metroButton4_Click"));
+        }
+
+        [Fact]
+        public void CompanyTabLeavesTheConnectionAsItWas()
+        {
+            // The copy starts from the build folder's settings, so saving only the company name
+            // must give back the connection string read here.
+            new variable().getDBParam();
+            string connection = variable.connStr;
+            Assert.EndsWith("|" + connection, Save("_nazivFirme", "Auto Servis Čačak", "metroButton4_Click"));
         }
 
         [Fact]
@@ -88,14 +124,31 @@
         }
 
         [Fact]
+        public void DatabaseTabLeavesTheCompanyNameAsItWas()
+        {
+            // Saving the database name must keep the company name the copy started with.
+            new variable().getDBParam();
+            string company = variable.firma;
+            Assert.StartsWith(company + "|", Save("_dbName", "vservice2", "metroButton6_Click"));
+        }
+
+        [Fact]
         public void FiscalPrinterTabWritesTheSystemRow()
         {
             // This tab writes the shared system row, so the old value is kept here and written
-            // back after the check.
+            // back after the check, whether it passes or not.
             object before = Db.Scalar("select brojFI from system");
-            Save("bi", "4242", "metroButton1_Click_1");
-            Assert.Equal(4242.0, System.Convert.ToDouble(Db.Scalar("select brojFI from system")));
-            Db.Scalar("update system set brojFI = " + before);
+            try
+            {
+                Save("bi", "4242", "metroButton1_Click_1");
+                Assert.Equal(4242.0, System.Convert.ToDouble(Db.Scalar("select brojFI from system")));
+            }
+            finally
+            {
+                // The value is written in the invariant culture, so a decimal never comes out with a
+                // comma, and an empty column is written back as null.
+                Db.Scalar("update system set brojFI = " + (before == null || before is DBNull ? "null" : System.Convert.ToString(before, CultureInfo.InvariantCulture)));
+            }
         }
     }
 }
